In the dialog for picking ship orders linked to pallets, SelectAll only reports state. Nothing in the dialog's view model selects or clears every order at once, so a user with a long list has to tick each one. Make SelectAll settable so that it selects or clears all loaded orders, and offer a way to invert the current selection, available only when there are orders. The dialog should update its state once per bulk action, and that state should be right as soon as the orders are loaded. An empty list must no longer count as "all selected".

SelectAll today is a getter over `_selectAll`, and the only code that assigns that field is CheckSelection, which sets it from `ShipOrders.All(x => x.Selected)`. Information therefore flows one way, from the items up to the dialog. A view can show that everything is selected, but it cannot ask for it. The item view model supports this picture: its Selected setter stores the value and then calls CheckSelection on its ParentViewModel.

The natural entry point is the property that already exists. A check box in the list header probably shows SelectAll, and users expect such a box to work in both directions. Giving SelectAll a setter keeps its name and type, so code that reads it still compiles. A separate pair of select and clear commands would leave the property read-only beside them, and the view would have two ways to express one state.

Inverting is a different operation and deserves its own command. When a user wants all orders but a few, ticking those few and inverting is the shortest route, and no boolean property expresses that. I add InvertSelectionCommand through the same GetCommand helper as the other commands. Its parameter type is object, because the action needs no parameter, and the handler ignores whatever the view passes.

The main trap is the callback from the items. If the SelectAll setter simply assigned Selected on each order, every assignment would run CheckSelection, raise a change for SelectAll and re-query the commands. With three unselected orders, setting SelectAll to true would report false, false and then true. A bound check box would receive two stale values in the middle of the user's own action, and a long list would repeat the scan and the notifications for every row.

I therefore keep a private flag, `_isBulkSelection`, that is true while a bulk change runs. CheckSelection returns at once when the flag is set, and the bulk method calls it once after the loop. The item class has a SetSelected method that would avoid the callback, but it may well be private, and relying on it would spread the change into a second class. The flag keeps the whole matter inside the dialog, and a single tick by the user still goes through the normal path.

Both operations share one method, ApplySelection, which takes a function that decides the new value for each order. The SelectAll setter passes a function that returns the assigned value, and the invert handler passes one that returns the opposite of the order's current Selected. The method assigns Selected only where the value differs, so rows that are already right raise nothing. The flag is reset in a finally block. Without that, an exception from an item's change handler would leave CheckSelection silenced until a later bulk change ran to its end.

The empty list needs a decision. `All` returns true for an empty sequence, and the present comment on CheckSelection says so. With no items there is probably nobody to call CheckSelection, so this answer hardly matters now. Once SelectAll can be set, it does matter: clearing the box on an empty list would end in CheckSelection and turn the box back on. I require `ShipOrders.Any()` as well, so an empty list gives false whichever value was assigned. The comment has to change with it, because it documents the old answer.

Take three orders A, B and C, with A and B selected. Under the present lines SelectAll is false, and the only way to make it true is to tick C; an assignment to SelectAll does not compile. Under the new lines, setting SelectAll to true touches only C, runs the full check once and leaves SelectAll true. Running the invert command from the same starting point clears A and B and selects C. SelectAll stays false, and CanAddOrders returns true because C is selected.

For an empty list, a direct call to CheckSelection today sets `_selectAll` to true. With the new condition the same call sets it to false. Setting SelectAll to true on that list changes no item, raises the property change once and still reads false, so a bound box can return to the unticked state.

The invert command should be disabled when there is nothing to invert, so CanInvertSelection asks whether ShipOrders has any element. It uses the same null-tolerant comparison with true as CanAddOrders, because the list is unset until loading finishes. This creates a new need: the command may have been queried before the orders arrived, and nothing in InitializeInternal asks for a second look. I call CheckSelection right after the collection is created. That re-queries the commands, and it also derives SelectAll from the loaded items instead of leaving it at its initial false, in case an order ever arrives already selected.

A bulk change before loading has to be harmless too. ApplySelection returns straight away when ShipOrders is null, so setting SelectAll early neither throws nor leaves a remembered value that would be applied later. I prefer this to storing the wish, because SelectAll would then claim something about orders that do not exist yet. CheckSelection itself still expects a loaded list, and the new call in InitializeInternal comes after the assignment, so that expectation holds.

The view has to take part before users see the benefit. Its binding to SelectAll is probably one-way at present, since the property has no setter, so the binding mode still has to be checked, and a button or menu entry has to be bound to the invert command. None of that affects the view model's contract. The file's header comment also describes how selection works, so I extend it to mention the bulk operations.

Tests should pin down the outcome and the notifications. With a mixed list, setting SelectAll to true and then to false should select and clear every order, with one SelectAll change notification for each assignment. Inverting a mixed list should flip each order exactly once, and inverting a fully cleared list should make SelectAll true. An empty list should keep SelectAll false and the invert command disabled, while a loaded list should enable that command without any prior selection. A last case should tick the only remaining order by hand after a bulk clear and see SelectAll become true, which proves that the flag was reset.

@@ -2,8 +2,9 @@
  * Lets the user pick ship orders linked to pallets and returns the picked orders to the caller. It
  * reads customer ids, pallet ids to skip and a warehouse id from the view params. After base
  * initialization it loads matching orders through PalletService and wraps each order in an item
- * view model. Item selection drives SelectAll and whether the add command can run. Each order's
- * document can be opened through the transaction navigation helper.
+ * view model. Item selection drives SelectAll and whether the add command can run. Setting
+ * SelectAll or running the invert command changes the selection of all loaded orders in one step.
+ * Each order's document can be opened through the transaction navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -29,6 +30,7 @@
     private long _warehouseId;
     private ObservableRangeCollection<LoadLinkedPalletOrdersItemViewModel> _shipOrders = null!;
     private bool _selectAll;
+    private bool _isBulkSelection;
 
     public LoadLinkedPalletOrdersDialogViewModel(NavigationManager navigationManager, Messenger messenger, ViewParams viewParams,
         ITransactionNavigationHelper transactionNavigationHelper, PalletService palletService)
@@ -47,20 +49,35 @@
 
     public DelegateCommand OpenDocumentCommand =>
         GetCommand<DelegateCommand, INameModel>(() => OpenDocumentCommand, OpenDocument);
+
+    public DelegateCommand InvertSelectionCommand =>
+        GetCommand<DelegateCommand, object>(() => InvertSelectionCommand, InvertSelection, CanInvertSelection);
     #endregion
 
     public ObservableRangeCollection<LoadLinkedPalletOrdersItemViewModel> ShipOrders => _shipOrders;
 
-    public bool SelectAll => _selectAll;
+    /// <summary>
+    /// Setting the value selects or clears every loaded order. On an empty list the value stays
+    /// false, whatever is assigned.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        set => ApplySelection(_ => value);
+    }
 
     /// <summary>
-    /// SelectAll is true only when every item is selected, and also when the list is empty because
-    /// All returns true there; RaiseCanExecuteChanged makes the add command re-check CanAddOrders
-    /// after a selection change.
+    /// SelectAll is true only when the list has orders and every one of them is selected;
+    /// RaiseCanExecuteChanged makes the commands re-check their conditions after loading or a
+    /// selection change. Calls made by the items during a bulk change are skipped, because
+    /// ApplySelection runs the check once at the end.
     /// </summary>
     public void CheckSelection()
     {
-        _selectAll = ShipOrders.All(x => x.Selected);
+        if (_isBulkSelection)
+            return;
+
+        _selectAll = ShipOrders.Any() && ShipOrders.All(x => x.Selected);
 
         RaisePropertyChanged(() => SelectAll);
         RaiseCanExecuteChanged();
@@ -97,6 +114,9 @@
 
         _shipOrders = new ObservableRangeCollection<LoadLinkedPalletOrdersItemViewModel>(viewModels);
 
+        // The commands may have been queried before the orders were available.
+        CheckSelection();
+
         return true;
     }
 
@@ -119,6 +139,18 @@
     private bool CanAddOrders(BaseDialogContent? dialogContent)
         => ShipOrders?.Any(x => x.Selected) == true;
 
+    /// <summary>
+    /// Selected orders become unselected and the other way round; the command parameter is not used.
+    /// </summary>
+    private void InvertSelection(object? parameter) =>
+        ApplySelection(x => !x.Selected);
+
+    /// <summary>
+    /// Disabled while the list is not loaded yet or has no orders.
+    /// </summary>
+    private bool CanInvertSelection(object? parameter)
+        => ShipOrders?.Any() == true;
+
     private void CancelDialog(BaseDialogContent? dialogContent) =>
             dialogContent?.DialogContainer?.SetResult(null);
 
@@ -132,4 +164,32 @@
 
         _transactionNavigationHelper.OpenTransaction(model.BusinessObjectType, model.Id.Value);
     }
+
+    /// <summary>
+    /// Gives every loaded order the selection returned by isSelected. Each item calls
+    /// CheckSelection when its Selected is set, so the flag holds those calls back until all items
+    /// have their final value.
+    /// </summary>
+    private void ApplySelection(Func<LoadLinkedPalletOrdersItemViewModel, bool> isSelected)
+    {
+        if (ShipOrders == null)
+            return;
+
+        _isBulkSelection = true;
+        try
+        {
+            foreach (var order in ShipOrders)
+            {
+                var selected = isSelected(order);
+                if (order.Selected != selected)
+                    order.Selected = selected;
+            }
+        }
+        finally
+        {
+            _isBulkSelection = false;
+        }
+
+        CheckSelection();
+    }
 }
